The check list shows a live count of overdue alerts that the screen can bind to, but nothing tells the user how many checks are still to do today unless they open the to-do view. The to-do filter only gets today's date range when that view is refreshed. Before that, it holds the default date. The list should expose today's open to-do count as a bindable value named ToDoCount, with a method form for code callers. The count must always cover the current day and must send a change notice after every refresh, the same way the alert count does.

Today the view model keeps two reusable filters. `_AlertFilter` gets its cutoff moved to `DateTime.Today` at the top of every `RefreshChecks`, and `AlertsCount` counts against it through `GetCountByFiltersDatabase`. The end of `RefreshChecks` raises "AlertsCount" and "AlertIcon", so bindings stay current. `_ToDoFilter` has no such counterpart. Its two date bounds are set in the constructor from `_SelectedDate`, which still holds its default at that point. They are only replaced with today's range inside the `eTypeView.Todo` case of the switch. So the filter holds a meaningful range only after the to-do view has been refreshed at least once.

That is the cause of the gap. Anyone who wants to show how many checks are left today, for example as a badge on the to-do button next to the alert icon, has nothing to bind to. Counting with `_ToDoFilter` from outside would also be wrong. Take today as 2024-05-14 with the list opened in Day view. Under the present lines, the to-do bounds are 0001-01-01 00:00 inclusive to 0001-01-02 00:00 exclusive, so any count gives zero. If the user has opened the to-do view once and the app then stays open past midnight in Day view, the bounds stay on the earlier day.

I want a `ToDoCount` property shaped exactly like `AlertsCount`, plus a `GetToDoCount` method mirroring `GetAlertsCount` for callers that prefer a method. Both count against `_ToDoFilter`. For the count to be right, the filter's range has to be today whenever a count can happen. I therefore pull the two bound assignments out of the Todo case into a small private helper, `SetToDoBoundsToToday`. I call it in the constructor, right after the field names and operators are set, and at the top of `RefreshChecks`, beside the alert cutoff move. With the new lines on 2024-05-14, the to-do bounds are 2024-05-14 00:00 inclusive to 2024-05-15 00:00 exclusive from construction onward. They move to the new day on the first refresh after midnight, whatever view is active.

An alternative the code suggests is to keep setting the bounds only in the Todo case and build a fresh filter inside the `ToDoCount` getter. That would duplicate the constructor's criteria: the `CheckDateMin`/`CheckDateMax` keys, the `Status` criterion and the `SynchroInProgress` criterion. It would also leave `_ToDoFilter` and the count able to drift apart. Reusing the one filter keeps the to-do view and its count on the same query, the same way the alert view and `AlertsCount` already share `_AlertFilter`.

The Todo case itself gets shorter. It still assigns `displayFilter = this._ToDoFilter`, but it no longer writes the bounds, because they were set moments earlier at the top of the method. The outcome of the to-do view does not change: it still lists checks dated today with Status ToDo. The constructor comment saying `_SelectedDate` still has its default and that `RefreshChecks` overwrites the bounds before use becomes false, so I replace it. The new comment says the bounds start at today and each refresh moves them.

At the end of `RefreshChecks` I add a notice for "ToDoCount" after the two alert notices. Loading or changing checks, or crossing midnight, can change the number, and the view controller's object-initializer assignment `DisplayViewType = eTypeView.Day`, made after the constructor has run, goes through the setter only when the value differs. Like `AlertsCount`, the new property runs a database count on each read. I keep that behaviour rather than caching it, for consistency with the existing count.

Some edge cases need checking. When the alert view falls back to Day, `RefreshChecks` runs recursively through the setters. Both the inner and outer runs move the to-do bounds to today, which is harmless. The `SynchroInProgress` write after the switch still touches `_ToDoFilter` when the to-do view is active, setting it to false as the constructor already does. Nothing any caller uses is renamed, and `SelectedDate` and `DisplayViewType` behave as before.

A test should pin several things down. `ToDoCount` right after construction must count checks dated today with Status ToDo, not zero. A check dated exactly tomorrow at midnight must be excluded by the strict upper bound. A check dated today at 00:00 must be included. After a refresh in Day view on a new day, the count must follow that day. Every `RefreshChecks` must raise a change notice for "ToDoCount".

@@ -52,6 +52,14 @@
                 else
                     return "Alert" + AlertsCount.ToString() + "_White.png";
             }
+        }
+        /// <summary>
+        /// Number of checks still to do today, counted with the to-do filter. Like AlertsCount,
+        /// it runs a database count on every read.
+        /// </summary>
+        public int ToDoCount
+        {
+            get { return GetCountByFiltersDatabase(this.ViewModelType, this._ToDoFilter, null); }
         }
 
         public CheckListViewModel() : base()
@@ -92,13 +100,12 @@
             // Two criterion keys point at the same CheckDate field, so one filter can hold both a
             // lower and an upper bound.
             this._ToDoFilter["CheckDateMin"].FieldName = "CheckDate";
-            // _SelectedDate still has its default value here. RefreshChecks overwrites both bounds
-            // with today's date before this filter is used.
-            this._ToDoFilter["CheckDateMin"].Value = _SelectedDate;
             this._ToDoFilter["CheckDateMin"].Operator = eTypeOperator.GreaterThanEquals;
             this._ToDoFilter["CheckDateMax"].FieldName = "CheckDate";
-            this._ToDoFilter["CheckDateMax"].Value = _SelectedDate.AddDays(1.0);
             this._ToDoFilter["CheckDateMax"].Operator = eTypeOperator.LowerThan;
+            // Both bounds start at today, so ToDoCount is right before the first refresh.
+            // RefreshChecks moves them again to the current day each time it runs.
+            this.SetToDoBoundsToToday();
             this._ToDoFilter["Status"].Value = (int)eCheckStatus.ToDo;
             this._ToDoFilter["Status"].Operator = eTypeOperator.Equals;
             this._ToDoFilter.FilterTitle = this.Translate["AM_Todo_today"];
@@ -134,6 +141,9 @@
             // The alert cutoff moves to the current day before anything below counts or loads
             // alerts.
             this._AlertFilter["CheckDate"].Value = DateTime.Today;
+            // The to-do bounds move to the current day too, whatever view is shown, so ToDoCount
+            // always counts today's checks.
+            this.SetToDoBoundsToToday();
 
             // When the alert view has nothing to show, it falls back to today's day view. Both
             // setters call RefreshChecks again, so the switch below reads the updated view type.
@@ -187,11 +197,8 @@
                     displayFilter = this._AlertFilter;
                     break;
                 case eTypeView.Todo:
+                    // Its bounds were already moved to today at the top of this method.
                     displayFilter = this._ToDoFilter;
-                    // To-do always means today, whatever SelectedDate is, and these bounds replace
-                    // those set in the constructor.
-                    displayFilter["CheckDateMin"].Value = DateTime.Today;
-                    displayFilter["CheckDateMax"].Value = DateTime.Today.AddDays(1);
                     break;
             }
             displayFilter["SynchroInProgress"].Value = false;
@@ -200,6 +207,8 @@
             // The alert cutoff has just moved, so bindings must fetch the count and icon again.
             this.RaisePropertyChanged("AlertsCount");
             this.RaisePropertyChanged("AlertIcon");
+            // The to-do bounds have moved as well, so the to-do count must be fetched again.
+            this.RaisePropertyChanged("ToDoCount");
          }
 
         public int GetAlertsCount()
@@ -208,6 +217,20 @@
             // property.
             return GetCountByFiltersDatabase(this.ViewModelType, this._AlertFilter, null);
          }
+
+        public int GetToDoCount()
+        {
+            // Uses the same query as ToDoCount, for callers that want a method instead of a
+            // property.
+            return GetCountByFiltersDatabase(this.ViewModelType, this._ToDoFilter, null);
+         }
+
+        private void SetToDoBoundsToToday()
+        {
+            // To-do always means today, whatever SelectedDate is.
+            this._ToDoFilter["CheckDateMin"].Value = DateTime.Today;
+            this._ToDoFilter["CheckDateMax"].Value = DateTime.Today.AddDays(1);
+        }
 
         public eTypeView DisplayViewType
         {
